Saving a document over an existing file destroys that file before the new content exists. Save truncates the target first and writes the document straight into it. If anything goes wrong partway, the old document is gone and a short or empty file is left behind, which Load can no longer read. That can happen with a page that fails to serialize, a title set to null, a full disk or a failing progress callback. A failed save should leave the previous file exactly as it was, and a successful save should still produce the same bytes at the same path.

Today Save calls File.Create on the target path and wraps the stream in a UTF-8 BinaryWriter. It then hands off to Write, which passes everything to CrossSectionFile.WriteProject. The comment above the call says it plainly: File.Create replaces any existing file at this path. The replacement happens the moment the stream opens, because File.Create truncates an existing file to zero length. Nothing of the old document survives from that point on, whether or not the rest of the save succeeds.

WriteProject writes the title, the author and the page count. It then walks Pages, writing each Shape and reporting progress as it goes. Any of those steps can throw. The Title and Author setters accept any value, including null, and BinaryWriter.Write(string) throws ArgumentNullException for a null string. A page's own serialization can fail. The disk can fill. The progress reporter can throw from inside ReportProgress. The using blocks in Save dispose the writer and the stream on the way out, so whatever reached the stream is flushed. The exception then propagates, and the file on disk is left holding a truncated prefix of the new document.

Take a concrete case. Suppose a document with three pages was saved earlier, and the user sets Title to null and saves again to the same path. Under the present lines File.Create empties the file, and the first call in WriteProject throws. The file stays at 0 bytes. The next Load finds that the file exists, so it does not take the empty-document shortcut. It hands the empty stream to ReadProject, whose first ReadString most likely fails on end of stream. The three pages are lost even though the in-memory document was never in a bad state on disk. With the new lines the same call throws the same ArgumentNullException. The original file keeps its three pages and its old length, and the temporary file is deleted.

The usual remedy is to write the complete document somewhere else and only then put it in place of the old file. I plan to write into a temporary file in the same directory as the target. Once the writer and stream are closed, I move it over the target. If the target already exists, File.Replace swaps the new file in for the old one in a single filesystem operation and keeps the destination's attributes. If the target does not exist, File.Move gives it its name. File.Replace needs source and destination on the same volume, so the temporary file must sit beside the target and not in the system temp folder. The system temp folder can be on another drive, and then the move turns into a copy that can fail halfway, which is the very problem I am trying to remove.

The temporary name has to be unique, so that it cannot collide with a file the user already has or with a second save running at the same time. I build it from the target's own file name, a random component from Path.GetRandomFileName and a ".tmp" suffix. It goes in the directory taken from Path.GetFullPath of the target. Using the full path means a bare relative name such as "doc.cv" still yields a real directory. It also means that an invalid path fails up front, much as File.Create would have failed.

I considered keeping the single File.Create and catching the exception to restore from a backup. That needs a full copy of the old file before every save, and it still leaves a window where the target is wrong. Writing to the side and swapping is simpler and never exposes a partial file under the target's name. I also considered making Write itself safe, but Write takes a caller-supplied BinaryWriter that may point at any stream. It has no file to protect. The fix belongs in Save, which is the only method here that owns a path.

The stream variable becomes a FileStream instead of a plain Stream. Because the BinaryWriter is already created with leaveOpen set to true, the stream stays open after the writer is disposed. I can then call Flush(true), which pushes the data through to the disk before the file is swapped in. Otherwise a crash right after the replace could leave the new name pointing at data that never reached the disk.

Cleanup has to be reliable without hiding the real error. A committed flag is set only after the swap succeeds, and a finally block deletes the temporary file whenever that flag is still false. That covers a throw from Write, from the flush and from the replace or move. The deletion itself swallows IOException and UnauthorizedAccessException. If it did not, a failed cleanup would replace the exception the caller actually needs to see, such as the ArgumentNullException in the example. At worst a stray ".tmp" file is left next to the target, which is harmless. Load never looks at it, because Load opens only the exact path it is given.

The results of a successful save do not change. The bytes come from the same Write call with the same encoding and the same progress reporting, so the target ends up with identical content. Saving to a new path still creates the file, and saving over an existing one still overwrites it. Load, Read and Write keep their bodies, and the callers that read and write Title, Author and Pages see nothing different.

There are two edge cases to keep in mind. First, a read-only target still fails, because File.Replace refuses to overwrite it. The caller still gets an exception, and now the temporary file is cleaned up and the original is untouched. Second, the check for whether the target exists is separate from the move, so another process creating the file in between would make File.Move throw instead of overwriting. The save then fails loudly and loses nothing, which is acceptable for a document editor.

Two comments become false and need mending. One is the comment inside Save about File.Create replacing the file. The other is the class header, which says that Save opens the file and wraps it in a writer. Both should describe the write-then-swap behaviour, so that nobody later simplifies Save back to a direct File.Create on the target.

A test should pin down the failure path. Save a document with a few pages, then set Title to null and call Save again to the same path, expecting ArgumentNullException. Afterwards, Load from that path must return the original title, author and page count. The directory must contain no leftover temporary file. A second test should save to a path that does not exist yet and check that Load reads back what was written. A third should save twice in a row to the same path and confirm that the second save's content wins.

@@ -3,6 +3,8 @@
  * whole document in a binary format through CrossSectionFile. Load and Save open the file and wrap
  * it in a UTF-8 BinaryReader or BinaryWriter. They then hand off to Read or Write, which pass the
  * stream and the progress reporter to CrossSectionFile.ReadProject or WriteProject.
+ * Save writes into a temporary file beside the target and swaps it in only after the whole
+ * document has been written, so a failed save never destroys the previous file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -89,11 +91,23 @@
 	/// <summary>file write</summary>
 	public void	Save(string file, ProgressReporter progress)
 	{
-		// File.Create replaces any existing file at this path.
-		using (Stream stream = File.Create(file))
-		{	using (BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
-			{	this.Write(writer, progress);
+		// The document is written to a temporary file in the same directory first. The target is
+		// replaced only once everything has been written and flushed, so an exception while
+		// writing leaves any existing file at this path untouched.
+		string	temp		=	Document3.GetTempPath(file);
+		bool	committed	=	false;
+		try
+		{	using (FileStream stream = File.Create(temp))
+			{	using (BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
+				{	this.Write(writer, progress);
+				}
+				stream.Flush(true);
 			}
+			Document3.CommitTempFile(temp, file);
+			committed	=	true;
+		}
+		finally
+		{	if(!committed)	Document3.DeleteQuietly(temp);
 		}
 	}
 	/// <summary>file write</summary>
@@ -110,5 +124,40 @@
 		return	Formatter.Format(this);
 	}
 	#endregion
+
+	#region --- Save helpers ---
+	/// <summary>
+	/// Builds a unique temporary file name in the target's directory, so the final move stays on
+	/// the same volume.
+	/// </summary>
+	private static string	GetTempPath(string file)
+	{
+		string	full		=	Path.GetFullPath(file);
+		string	directory	=	Path.GetDirectoryName(full) ?? string.Empty;
+		string	name		=	Path.GetFileName(full) + "." + Path.GetRandomFileName() + ".tmp";
+		return	Path.Combine(directory, name);
+	}
+	/// <summary>Moves the finished temporary file over the target.</summary>
+	private static void	CommitTempFile(string temp, string file)
+	{
+		if(File.Exists(file))
+		{	File.Replace(temp, file, null);
+		}
+		else
+		{	File.Move(temp, file);
+		}
+	}
+	/// <summary>
+	/// Removes a leftover temporary file without hiding the exception that made the save fail.
+	/// </summary>
+	private static void	DeleteQuietly(string temp)
+	{
+		try
+		{	if(File.Exists(temp))	File.Delete(temp);
+		}
+		catch(IOException)							{ }
+		catch(System.UnauthorizedAccessException)	{ }
+	}
+	#endregion
 }
 #endregion
